A batch update of a RoleOffice row that changes more than one column only takes partial effect. The row is matched on its role, office and updated session, and those are also the columns being changed, so once the first new value is stored the remaining ones silently reach no row. Every column named in the batch should end up with its new value on the row identified by the keys passed in. The batch should apply as a whole: if it fails, none of it is stored. An empty batch should still do nothing.

Update walks through update.FieldUpdates and calls UpdateField once per name, always with the roleID, officeID and updatedSessionID it was given. Each call sends its own UPDATE statement, and each statement filters on [RoleId], [OfficeId] and [UpdatedSessionId] together. As soon as one statement changes any of those three, the filter in the next one describes a row that no longer exists. The comment above the method already admits this, but describing the trap does not make it acceptable.

It is worse than an odd corner, because the three filter columns are the ones this table is made of. A batch therefore cannot name a useful second column without risking the problem: after the first value that really differs from the stored one, everything later in the list is lost. Nothing signals it either. An UPDATE that matches no row is not an error, and the method looks at no result.

Take a row with role 3, office 7 and session 41, and a batch naming UpdatedSessionId and then OfficeId, with 58 and 9 in the item. Today the first statement sets [UpdatedSessionId] = '58' where the session is 41, and succeeds. The second sets [OfficeId] = '9', again where the session is 41, and matches nothing. The row ends as 3, 7, 58. With the names in the other order it ends as 3, 9, 41, so the outcome even depends on how the list happens to be sorted.

The fix I want is one UPDATE with all the assignments in its SET list and the original keys in its WHERE clause. The filter is evaluated against the row as it stood before the statement, so changing a filter column in the same statement is harmless. For the example the text becomes SET [UpdatedSessionId] = '58', [OfficeId] = '9' with the filter on 3, 7 and 41, and the row ends as 3, 9, 58 in either order.

The alternative the code suggests is to keep the loop and carry the keys along, replacing roleID, officeID or updatedSessionID whenever the matching name comes up. I prefer not to. It needs a comparison per column and a conversion of the string value back to an integer, and it still leaves a half-updated row when a later statement throws. It also passes through combinations nobody asked for, such as the new session with the old office, which could clash with another row if the table has a unique key over these columns.

The single statement brings one new hazard. A name listed twice is harmless in the loop, but SQL Server refuses a SET list that mentions the same column more than once. I collect the assignments in a dictionary keyed by field name, so a repeat overwrites the earlier entry and the last one wins. The comparison ignores case, because column names usually do so on the server, and "officeid" beside "OfficeId" would otherwise still produce a duplicate.

An empty FieldUpdates needs its own check. The loop simply sends nothing in that case, while a joined statement would come out with an empty SET list and fail on the server. Returning before the SQL is built keeps today's behaviour. The values are also all read from update.Item before anything is sent, so a failure while reading one of them no longer leaves earlier columns written.

UpdateField keeps its signature and its statement text. The piece that formats a column and its value moves into a small private helper, so the single-column and batch paths quote names and values identically, including a null value still being written as an empty quoted string. The three-column filter gets the same treatment: the batch statement would otherwise be yet another copy of it beside Get, UpdateField and Delete. Having all of them share one helper keeps the definition of which row is meant from drifting, and the text it produces is the same as now.

Callers will notice two things. Columns that used to be dropped are now stored, and a batch that fails on one column stores none of them, where the loop would have kept whatever came before the failure. After a successful batch that changes a key column, the caller must use the new values to find the row again, exactly as with UpdateField, so the method comment should say that in place of the old warning. The summary at the top of the class deserves a sentence on it too.

A test should store 3, 7, 41, run the two-column batch in both orders, and expect 3, 9, 58 to be found and 3, 7, 41 to be gone. I would add a batch naming all three columns, one naming the same column twice in different case, an empty one that leaves the row alone, and one with a value that does not convert to an integer, after which the row must be entirely unchanged. A neighbouring row that shares the role and office but has another session should stay untouched throughout.

@@ -3,7 +3,8 @@
  * OfficeId and UpdatedSessionId. Reads map each DataRow through ToModel. Get, UpdateField, Update
  * and Delete identify a row by all three columns together, so a caller must know a row's
  * UpdatedSessionId as well as its role and office. SQL text is built here and run through the base
- * class's GetData and ExecuteNonQuery.
+ * class's GetData and ExecuteNonQuery. Update writes all of its columns in one statement, because
+ * every column is also part of the filter that finds the row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         public const string TABLE_NAME = "RoleOffice";
 
         /// <summary>
+        /// The WHERE condition that identifies a row by all three columns.
+        /// </summary>
+        private static String KeyFilter(int roleID, int officeID, int updatedSessionID)
+        {
+            return $"[RoleId] = {roleID} AND [OfficeId] = {officeID} AND [UpdatedSessionId] = {updatedSessionID}";
+        }
+
+        /// <summary>
+        /// One "[column] = 'value'" item of a SET list. A null value is written as ''.
+        /// </summary>
+        private static String Assignment(String fieldName, String value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
         /// Lazy iterator: the SELECT runs when enumeration begins and again for each new
         /// enumeration.
         /// </summary>
@@ -70,7 +87,7 @@
         public RoleOffice Get(int roleID, int officeID, int updatedSessionID)
         {
             String sql = "SELECT * FROM [RoleOffice] WHERE ";
-            sql += $"[RoleId] = {roleID} AND [OfficeId] = {officeID} AND [UpdatedSessionId] = {updatedSessionID}";
+            sql += KeyFilter(roleID, officeID, updatedSessionID);
 
             var data = GetData(sql);
             if (data.Rows.Count == 0)
@@ -128,8 +145,8 @@
         /// </summary>
         public void UpdateField(int roleID, int officeID, int updatedSessionID, String fieldName, String value)
         {
-            String sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            sql += $"[RoleId] = {roleID} AND [OfficeId] = {officeID} AND [UpdatedSessionId] = {updatedSessionID}";
+            String sql = $"UPDATE [{TABLE_NAME}] SET {Assignment(fieldName, value)} WHERE ";
+            sql += KeyFilter(roleID, officeID, updatedSessionID);
 
             ExecuteNonQuery(sql);
         }
@@ -140,21 +157,36 @@
         }
 
         /// <summary>
-        /// The key values stay fixed for the whole loop. If FieldUpdates names a key column, every
-        /// later iteration filters on the old values and matches no row.
+        /// Writes all columns named in FieldUpdates with a single statement, so the filter sees the
+        /// row's old key values and either every column is stored or none is. If a key column
+        /// changes, later calls must pass the new value to reach the row. An empty FieldUpdates
+        /// sends nothing.
         /// </summary>
         public void Update(int roleID, int officeID, int updatedSessionID, BatchUpdateModel<RoleOffice> update)
         {
+            // Keyed by column name, since a SET list may name each column only once. The last
+            // entry for a column wins.
+            var assignments = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             foreach (var fieldName in update.FieldUpdates)
             {
-                UpdateField(roleID, officeID, updatedSessionID, fieldName, update.Item.GetValue(fieldName));
+                assignments[fieldName] = Assignment(fieldName, update.Item.GetValue(fieldName));
             }
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
+            String setList = String.Join(", ", assignments.Values);
+            String sql = $"UPDATE [{TABLE_NAME}] SET {setList} WHERE ";
+            sql += KeyFilter(roleID, officeID, updatedSessionID);
+
+            ExecuteNonQuery(sql);
         }
 
         public void Delete(int roleID, int officeID, int updatedSessionID)
         {
             String sql = "DELETE FROM [RoleOffice] WHERE ";
-            sql += $"[RoleId] = {roleID} AND [OfficeId] = {officeID} AND [UpdatedSessionId] = {updatedSessionID}";
+            sql += KeyFilter(roleID, officeID, updatedSessionID);
             ExecuteNonQuery(sql);
         }
     }
